The starter picker only lets the player choose one of the three fixed starters by hand. Players who want to leave it to chance have no way to do that. Add a "surprise me" choice that picks one of the three starters at random, then previews and accepts it like any other pick.

Today `BeginnerSelected(int i)` maps 0, 1 and 2 to "kapre", "tikbalang" and "sirena" through a switch. It passes the chosen name to `Monster.Manager.MonsterInfo` to get the sheet index. Any other value leaves `info` at 0, so the first sheet entry is shown. `BeginnerChosen` then captures whatever `monSheet` holds. A random choice fits into this flow without touching the accept path. It only has to settle on one of the three names before the lookup. The preview then shows the player which starter they got, and accepting it works as it does now.

The three names are hard-coded in separate switch cases. A random pick would need a fourth case that repeats all three names. I would rather keep the starters in one ordered array whose order matches the button indices. Index `starterNames.Length`, which is 3, becomes the random choice: it is replaced by `Random.Range(0, starterNames.Length)`, and the integer overload excludes the upper bound, so the result is always 0 to 2. After that, one bounds check looks up the name. `Random` here is `UnityEngine.Random`, which the existing `using UnityEngine;` already brings in, so no new import is needed.

Examples of the results:
- An input of 1 gives "tikbalang" both before and after the change.
- An input of 3 currently falls through to sheet entry 0. After the change it gives one of the three starters at random, for example "sirena" when the roll is 2.
- Inputs of -1 or 4 still leave `info` at 0, which keeps the current fallback for every value other than 0 to 3.

The comment about out-of-range values has to be updated so it states that 3 is now the random choice. Nothing else in the file depends on the switch. `monSheet` is still assigned from `Monster.Manager.monSheet[info]`, so `BeginnerChosen` captures whatever was previewed. A test should check that 0, 1 and 2 still map to their fixed names and that 3 always lands on one of those three. The UI probably still needs a fourth button wired to pass 3, which is outside this class.

@@ -19,6 +19,11 @@
     public GameObject acceptBtn;
 
     private float tweenDuration = 0.4f;
+
+    /// <summary>
+    /// The fixed starter choices, in the order their buttons pass to BeginnerSelected.
+    /// </summary>
+    private static readonly string[] starterNames = { "kapre", "tikbalang", "sirena" };
 
     /// <summary>
     /// Holds the last previewed sheet, which BeginnerChosen captures. The accept button is only
@@ -84,19 +89,13 @@
     public void BeginnerSelected(int i) {
         acceptBtn.SetActive(true);
         int info = 0;
-        // Any value outside 0 to 2 leaves info at 0, which shows the first sheet entry.
-        switch(i) {
-            case 0:
-            info = Monster.Manager.MonsterInfo("kapre");
-            break;
-
-            case 1:
-            info = Monster.Manager.MonsterInfo("tikbalang");
-            break;
-
-            case 2:
-            info = Monster.Manager.MonsterInfo("sirena");
-            break;
+        // Index 3 picks one of the starters at random. Any other value outside 0 to 3 leaves
+        // info at 0, which shows the first sheet entry.
+        if(i == starterNames.Length) {
+            i = Random.Range(0, starterNames.Length);
+        }
+        if(i >= 0 && i < starterNames.Length) {
+            info = Monster.Manager.MonsterInfo(starterNames[i]);
         }
 
         monSheet = Monster.Manager.monSheet[info];
